The OpenSearch connector options accept retry and timeout values that cannot work. A negative retry count, a negative backoff delay, or a request timeout of zero or less is stored without complaint. The mistake only shows up later, when a request is made or a retry runs, and far from the setting that caused it.

Invalid values should be rejected when they are assigned, with an error that names the offending option. Zero retries and a zero backoff delay must remain valid. The current defaults must not change.

`MaxRetryAttempts`, `RetryBaseDelay` and `RequestTimeout` are auto-properties with defaults of 4, one second and sixty seconds, and they accept any value. The authentication configurator passes `options.RequestTimeout` straight into the client settings through `.RequestTimeout(...)`. The retry count and base delay probably feed an exponential backoff loop elsewhere in the connector. None of these call sites checks the range. The mapper's `Validate` only checks the authentication fields per `AuthenticationType`, so nothing checks these three numbers.

The out-of-range values each fail in their own way. A negative retry count either makes a retry policy throw when it is built or silently means "no retries", depending on how the loop compares it. A negative base delay produces negative backoff intervals, and the delay call probably rejects them only on the first transient failure, in the middle of a request. A zero or negative request timeout either makes every call time out at once or is rejected deep inside the HTTP stack. In each case the failure happens long after configuration was read.

The type already has one rule of its own, the defaults, so the range rules belong here too, enforced in the setters. Extending `Validate` in the mapper would also work, but only for options built through that path. An instance created any other way, for example in a test or by a different host, would still carry the bad values. A setter check covers every construction path and reports the property name at the point of assignment. This means turning the three auto-properties into properties with private backing fields. The fields start with exactly the current defaults, so an instance that never touches these properties behaves as it does today. The two `TimeSpan` properties share one small private static helper that either returns the value or throws. The integer property gets an inline check.

The bounds have to match what each setting means. `MaxRetryAttempts` of 0 is a legitimate way to turn retries off, so only values below zero are rejected. `RetryBaseDelay` of zero means retry immediately, which is odd but workable, so only negative delays are rejected. `RequestTimeout` of zero can never succeed, so it must be strictly greater than `TimeSpan.Zero`. The exception is `ArgumentOutOfRangeException`, with the property name as the parameter name, the rejected value as the actual value, and a short message. If the options are bound from configuration, the binder probably wraps this in its own exception, but the inner exception still points at the right key. I update the doc comments so the accepted ranges are stated rather than implied.

Two examples show the difference. Assigning `MaxRetryAttempts = -1` today stores -1, and whatever consumes it decides later what that means. With the setter check, the assignment throws `ArgumentOutOfRangeException` whose `ParamName` is "MaxRetryAttempts" and whose `ActualValue` is -1, and the stored value stays 4. Assigning `RequestTimeout = TimeSpan.Zero` today stores zero and hands it to the client settings. With the check, it throws naming "RequestTimeout", and the stored timeout stays at 00:01:00. `RetryBaseDelay = TimeSpan.Zero` is accepted both before and after.

Callers that pass sensible values see no difference, because the property names, types and defaults are unchanged. The mapper's object initializer still compiles. It would only start throwing if it forwarded an invalid number, which is the point of the change. I still have to check whether any caller deliberately passes an infinite timeout (a negative sentinel). I find no sign of that, so I reject it like any other non-positive value rather than guess at a special case.

Tests should pin down the boundaries exactly. Zero is accepted for `MaxRetryAttempts` and `RetryBaseDelay`, and -1 or `TimeSpan.FromTicks(-1)` is rejected. `RequestTimeout` rejects `TimeSpan.Zero` and accepts `TimeSpan.FromTicks(1)`. The exception's `ParamName` equals the property name, a rejected assignment leaves the previous value in place, and a fresh instance still reports 4, one second and sixty seconds.

@@ -7,6 +7,10 @@
 {
     /// <summary>The configuration section name (<c>OpenSearch</c>).</summary>
     public const string SectionName = "OpenSearch";
+
+    private int _maxRetryAttempts = 4;
+    private TimeSpan _retryBaseDelay = TimeSpan.FromSeconds(1);
+    private TimeSpan _requestTimeout = TimeSpan.FromSeconds(60);
 
     /// <summary>OpenSearch cluster endpoint URL (e.g. <c>https://search.example.com:9200</c>).</summary>
     public string Url { get; set; } = string.Empty;
@@ -41,14 +45,34 @@
     /// <summary>AWS session token for temporary IAM credentials.</summary>
     public string? AwsSessionToken { get; set; }
 
-    /// <summary>Maximum retry attempts for transient HTTP failures.</summary>
-    public int MaxRetryAttempts { get; set; } = 4;
+    /// <summary>Maximum retry attempts for transient HTTP failures. Zero disables retries; negative values are rejected.</summary>
+    public int MaxRetryAttempts
+    {
+        get => _maxRetryAttempts;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxRetryAttempts), value, "Retry attempts cannot be negative.");
+            }
 
-    /// <summary>Base delay used by exponential backoff when retrying.</summary>
-    public TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromSeconds(1);
+            _maxRetryAttempts = value;
+        }
+    }
 
-    /// <summary>Per-request timeout for OpenSearch calls.</summary>
-    public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(60);
+    /// <summary>Base delay used by exponential backoff when retrying. Must not be negative.</summary>
+    public TimeSpan RetryBaseDelay
+    {
+        get => _retryBaseDelay;
+        set => _retryBaseDelay = EnsureDuration(value, allowZero: true, nameof(RetryBaseDelay));
+    }
+
+    /// <summary>Per-request timeout for OpenSearch calls. Must be greater than zero.</summary>
+    public TimeSpan RequestTimeout
+    {
+        get => _requestTimeout;
+        set => _requestTimeout = EnsureDuration(value, allowZero: false, nameof(RequestTimeout));
+    }
 
     /// <summary>
     /// Optional SHA-256 server certificate fingerprint (hex, upper/lower case, with or without separators)
@@ -58,4 +82,17 @@
 
     /// <summary>When true, TLS certificate validation errors are ignored. Do not use in production.</summary>
     public bool SkipTlsVerification { get; set; }
+
+    private static TimeSpan EnsureDuration(TimeSpan value, bool allowZero, string propertyName)
+    {
+        if (value < TimeSpan.Zero || (!allowZero && value == TimeSpan.Zero))
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                allowZero ? "Duration cannot be negative." : "Duration must be greater than zero.");
+        }
+
+        return value;
+    }
 }
